The location table for device tasks describes only two of an LPN's three moves. Start and completion locations are listed per task type, but the cancel destination is fixed inside Cancel, so a pick and a stocktaking task cannot differ there, and someone reading the table does not learn where a cancelled LPN goes. A table entry that omits a location also compiles without complaint. Please make each task type's entry state all three locations, with none omittable, and have all three operations follow it. Every LPN must end up exactly where it does today.

The class exists to answer one question: given a task type and something that has happened to the task, where does the LPN go? The table filled in InitLpnLocations answers it for two events. PickTask has OutBoundPickShipmentTask for its start and InBoundContainerStorageLocation for its completion; StockTakingTask has StockTakingTask and SingleStockAdd. The third event, cancelling, is answered somewhere else entirely.

In Cancel the lookup result is compared with null and then thrown away. The method goes on to pass InBoundContainerStorageLocation as a literal. So the entry for a type decides whether a cancelled LPN moves, but has no say in where it moves. The comment there has to explain this with a stocktaking example, which is a good sign that the structure does not explain itself.

The practical cost comes when a type is added or a destination changes. Someone adding a third type fills in Start and Complete, sees a complete-looking entry, and silently inherits a cancel destination they never chose. Someone wanting a different cancel location for stocktaking alone has to put a branch on the task type into Cancel, beside a table whose whole purpose is to avoid such branches.

There is a second weakness in the same place. LpnLocationStatus has plain settable properties filled by an object initialiser, so an entry that leaves out Complete compiles and carries the default value of LpnLocationNew. SetLpnPosition would then send the LPN to whatever that default happens to mean. Adding a third settable property would make this easier to get wrong, since an existing entry could miss Cancel without any complaint.

I therefore give LpnLocationStatus a constructor that takes all three locations and make its properties read-only. An entry without a cancel location no longer compiles. All three arguments have the same type, so the compiler cannot catch two of them swapped; I use named arguments in the table so that each location is still labelled where it is written, as the initialiser labels it now.

The next question is how the operations pick from the entry. At present a bool called isStart chooses between two properties, and a call such as SetLpnPosition(lpnId, GetLpnLocationStatus(task), false) says little to a reader. A bool also has no room for a third case. I replace it with a small private enum, TaskStage, with Start, Complete and Cancel, and let the entry translate a stage into a location through GetLocation.

A smaller alternative is to add a Cancel property and have Cancel read it after its own null check. That would fix the destination, but it leaves two shapes of code for the same job: two operations going through a helper with a flag, and one repeating the unsupported-type check by hand. With a single MoveLpn that does the lookup, handles a missing entry and applies the chosen location, each public method is reduced to naming its stage, and the rule that an unsupported type does nothing is written once for all of them.

Another option is a dictionary keyed by task type and stage together. It would be flatter, but it brings back the problem I want to remove: a missing pair would only be noticed at run time, probably as an LPN that quietly stays put. One entry per type with three mandatory values is stricter and still easy to read.

GetLocation uses a switch, so it needs an answer for a value outside the enum. Returning some location would hide a programming mistake by moving an LPN to the wrong place, so it throws ArgumentOutOfRangeException, and that is why the file needs the System namespace. No task data can reach this branch: the stage is always one of three constants chosen by the public methods, never something parsed from the task.

To check the ordinary path, take a task whose DEVICE_TASK_TYPE is the text StockTakingTask and an lpnId of L1. Under the present lines Cancel finds the entry, ignores it and passes InBoundContainerStorageLocation. Under the new lines Cancel asks for TaskStage.Cancel, the entry returns its own cancel value, and that value is InBoundContainerStorageLocation as well. In both cases the service is initialised with L1 before the location is updated, because the final SetLpnPosition overload keeps that order.

For the same task, Start gives StockTakingTask both before and after, and Complete gives SingleStockAdd once the status is the Completed ordinal. That status check stays ahead of the lookup in Complete, so an unfinished task still returns early and leaves its LPN alone. With an empty DEVICE_TASK_TYPE the lookup yields null, and MoveLpn returns before it touches the service, which matches what both the old helper and the old check in Cancel do.

Cancel still does not look at the execute status. One could ask whether cancelling a task that has already completed should move the LPN at all, since a finished stocktaking LPN would go from SingleStockAdd to InBoundContainerStorageLocation. That is a warehouse rule and not a matter of structure, and callers probably depend on the present answer, so I keep it and say so in the comment.

Nothing outside has to follow. The class is registered as a scoped IDeviceLpnProcessor, and the three operations keep their signatures, so the registration and anyone resolving the interface are unaffected. The new enum and the changed constructor belong to private nested types. The header comment does need correcting, because it describes a table with two locations and a cancel destination that applies to every mapped task; the field summary gains the three stages for the same reason.

A test should pin the full grid with a substitute ILpnService: two task types by three operations, each expecting one Init with the given id followed by one UpdateLocation with the expected value. Next to that I would want Complete with a status other than Completed, and an empty and an unmapped type through all three operations, each expecting no call on the service. Those cases should pass against both the present and the new code, which is the point: the table becomes the only place that decides a destination, while no destination changes.

@@ -1,10 +1,11 @@
 /*
  * Moves an LPN's location when a device interactive task starts, completes or is cancelled. A
- * fixed table built in the constructor maps each supported task type to a start location and a
- * completion location. The task type is parsed from the DEVICE_TASK_TYPE text. An empty,
- * unparsable or unmapped type makes Start, Complete and Cancel do nothing. Complete acts only on
- * tasks whose EXECUTE_STATUS is the Completed ordinal. Cancel always sends a mapped task's LPN to
- * InBoundContainerStorageLocation. Every update re-initialises the shared lpnService with the LPN
+ * fixed table built in the constructor maps each supported task type to a start location, a
+ * completion location and a cancel location. The task type is parsed from the DEVICE_TASK_TYPE
+ * text. An empty, unparsable or unmapped type makes Start, Complete and Cancel do nothing.
+ * Complete acts only on tasks whose EXECUTE_STATUS is the Completed ordinal. Cancel uses the
+ * cancel location of the task type, which is InBoundContainerStorageLocation for both supported
+ * types. Every update re-initialises the shared lpnService with the LPN
  * id and then sets the location.
  */
 using Quantum.FrameWorkCore.Utils;
@@ -13,6 +14,7 @@
 using SCM.WMS7.Service.Common.EFEx;
 using SCM.WMS7.Service.Common.LogExtend;
 using SCM.WMS7.Service.IService;
+using System;
 using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.Common.DeviceInteractiveTask.AdditionProcessor.LpnProcessor
@@ -24,7 +26,7 @@
         private ILpnService lpnService;
 
         /// <summary>
-        /// 拣货/盘点LPN位置映射关系
+        /// 拣货/盘点LPN位置映射关系（开始/完成/取消）
         /// </summary>
         private Dictionary<DeviceDetailTaskType, LpnLocationStatus> lpnLocations;
         #endregion
@@ -56,19 +58,18 @@
         {
             lpnLocations = new Dictionary<DeviceDetailTaskType, LpnLocationStatus>();
             // For a pick task, the LPN is moved to OutBoundPickShipmentTask when the task starts
-            // and to InBoundContainerStorageLocation when it completes.
-            lpnLocations.Add(DeviceDetailTaskType.PickTask, new LpnLocationStatus
-            {
-                Start = LpnLocationNew.OutBoundPickShipmentTask,
-                Complete = LpnLocationNew.InBoundContainerStorageLocation
-            });
+            // and to InBoundContainerStorageLocation when it completes or is cancelled.
+            lpnLocations.Add(DeviceDetailTaskType.PickTask, new LpnLocationStatus(
+                start: LpnLocationNew.OutBoundPickShipmentTask,
+                complete: LpnLocationNew.InBoundContainerStorageLocation,
+                cancel: LpnLocationNew.InBoundContainerStorageLocation));
             // For a stocktaking task, the LPN is moved to StockTakingTask when the task starts and
-            // to SingleStockAdd when it completes.
-            lpnLocations.Add(DeviceDetailTaskType.StockTakingTask, new LpnLocationStatus
-            {
-                Start = LpnLocationNew.StockTakingTask,
-                Complete = LpnLocationNew.SingleStockAdd
-            });
+            // to SingleStockAdd when it completes. A cancelled one goes to
+            // InBoundContainerStorageLocation, not to either of the other two.
+            lpnLocations.Add(DeviceDetailTaskType.StockTakingTask, new LpnLocationStatus(
+                start: LpnLocationNew.StockTakingTask,
+                complete: LpnLocationNew.SingleStockAdd,
+                cancel: LpnLocationNew.InBoundContainerStorageLocation));
         }
 
         #endregion
@@ -79,7 +80,7 @@
         {
             // Start does not check the execute status, so the start location is applied whenever
             // the task type is mapped.
-            SetLpnPosition(lpnId, GetLpnLocationStatus(task), true);
+            MoveLpn(task, lpnId, TaskStage.Start);
         }
 
         public void Complete(device_interactive_task task, string lpnId)
@@ -91,20 +92,14 @@
                 return;
             }
 
-            SetLpnPosition(lpnId, GetLpnLocationStatus(task), false);
+            MoveLpn(task, lpnId, TaskStage.Complete);
         }
 
         public void Cancel(device_interactive_task task, string lpnId)
         {
-            // Cancel uses the lookup only to check that the type is supported. For example, a
-            // cancelled stocktaking task still sends the LPN to InBoundContainerStorageLocation,
-            // not to either of its own locations.
-            if (GetLpnLocationStatus(task) == null)
-            {
-                return;
-            }
-
-            SetLpnPosition(lpnId, LpnLocationNew.InBoundContainerStorageLocation);
+            // Cancel does not check the execute status, so the cancel location is applied whenever
+            // the task type is mapped, even if the task has already completed.
+            MoveLpn(task, lpnId, TaskStage.Cancel);
         }
 
         #endregion
@@ -132,16 +127,17 @@
             return lpnLocations[deviceTaskType.Value];
         }
 
-        private void SetLpnPosition(string lpnId,LpnLocationStatus locationStatus,bool isStart)
-        {
+        private void MoveLpn(device_interactive_task task, string lpnId, TaskStage stage)
+        {
+            LpnLocationStatus locationStatus = GetLpnLocationStatus(task);
+
+            // An unsupported type has no location for any stage, so the LPN stays where it is.
             if (locationStatus == null)
             {
                 return;
             }
 
-            // The isStart flag selects which of the pair to apply: true gives Start, false gives
-            // Complete.
-            SetLpnPosition(lpnId, isStart?locationStatus.Start:locationStatus.Complete);
+            SetLpnPosition(lpnId, locationStatus.GetLocation(stage));
         }
 
         private void SetLpnPosition(string lpnId,LpnLocationNew lpnlocation)
@@ -162,12 +158,53 @@
             /// <summary>
             /// 开始时适应的LPN占位状态
             /// </summary>
-            public LpnLocationNew Start { get; set; }
+            public LpnLocationNew Start { get; }
 
             /// <summary>
             /// 结束时适应的LPN占位状态
             /// </summary>
-            public LpnLocationNew Complete { get; set; }
+            public LpnLocationNew Complete { get; }
+
+            /// <summary>
+            /// 取消时适应的LPN占位状态
+            /// </summary>
+            public LpnLocationNew Cancel { get; }
+
+            // All three locations are required, so a table entry cannot leave one at its default.
+            public LpnLocationStatus(LpnLocationNew start, LpnLocationNew complete, LpnLocationNew cancel)
+            {
+                Start = start;
+                Complete = complete;
+                Cancel = cancel;
+            }
+
+            /// <summary>
+            /// 获取任务阶段对应的LPN位置
+            /// </summary>
+            public LpnLocationNew GetLocation(TaskStage stage)
+            {
+                switch (stage)
+                {
+                    case TaskStage.Start:
+                        return Start;
+                    case TaskStage.Complete:
+                        return Complete;
+                    case TaskStage.Cancel:
+                        return Cancel;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(stage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 触发LPN位置变更的任务阶段
+        /// </summary>
+        private enum TaskStage
+        {
+            Start,
+            Complete,
+            Cancel
         }
         #endregion
     }
